Several Transform methods exposed to Lua quietly do the wrong thing when a script passes bad arguments. GetChild and SetSiblingIndex treat a missing index as 0. SetParent with no argument detaches the transform. Find and FindChild pass a missing name straight through. Rotate with no argument, or with too many, falls into the Euler-angle overload. An out-of-range GetChild index yields an error that names neither the index nor the child count. Calls like these should fail with a message that names the Lua method and says what it expected, so script bugs show up where they happen.

The Transform binding reads method arguments from stack slot 2 upward, with slot 1 holding the object itself, and apart from the stack-count and IsNumber tests it uses to choose overloads, it never checks that those slots hold anything. In Call_GetChild and Call_SetSiblingIndex the index comes from LuaCoreLib.tonumber on slot 2, cast to int. If the script writes t:GetChild() or passes a string, tonumber most likely yields 0. GetChild then returns the first child, and SetSiblingIndex moves the transform to the front of its siblings. Neither result hints that the call was malformed. It is the worst kind of failure for a binding, because the script keeps running on wrong data.

Call_SetParent has the same gap in a more damaging form. It unwraps slot 2 as a Transform no matter how many values are on the stack. Then any count other than 3 goes to the one-argument overload. With t:SetParent() the slot is empty, the unwrap probably gives null, and the transform is detached from its parent. A legitimate t:SetParent(nil) still puts two values on the stack, so I can tell the two cases apart by stack count alone. That means gettop below 2 is a missing argument, and I reject it with a message saying a parent Transform or nil is expected. The doc comment claims that every other count falls to the one-argument overload. That is no longer true, so I reword it to say that a count below two is rejected.

For the index methods I prefer one small helper on the Transform binding over two copies of the same check. It takes the Lua method name, requires gettop of at least 2 and LuaTransHelper.IsNumber on slot 2, and throws an ArgumentException naming the method otherwise. It then does the same truncating cast as today. The comment about 2.7 truncating toward zero moves into the helper, because that is where the cast now lives. The SetSiblingIndex comment says the index is truncated the same way as in GetChild, and that stays true because both go through the helper. IsNumber is already used in Call_Rotate to tell overloads apart, so I am not leaning on anything new.

GetChild also deserves a range check. Unity rejects an out-of-range child index itself, but its error names neither the index nor how many children there are. Before calling GetChild I compare the index against zero and against childCount. I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message carrying childCount. For a transform with three children, t:GetChild(5) currently fails inside Unity with a generic out-of-bounds error. Under the new lines it fails with index 5 attached and a message saying childCount is 3. t:GetChild(-1) is caught the same way. I leave SetSiblingIndex without a range check, because Unity tolerates indices past the end there and existing scripts may rely on that.

Find and FindChild read the name with GetLua and UnwrapDynamic<String>. A missing argument probably unwraps to null, and Transform.Find rejects a null name with an error that says nothing about Lua. I check n for null right after the unwrap and throw an ArgumentException naming Transform.Find or Transform.FindChild. The two methods still share their argument handling. The only difference is which name the message carries, so the comment saying they behave identically from Lua remains fair for every valid call. A numeric argument may or may not unwrap to a string; whatever it does today it keeps doing, and I only act on null.

Rotate is the method where the fallthrough is most misleading. Its final else branch handles every stack count that is not 3, 4 or 5. That includes 1, meaning no arguments at all, and anything above 5. With t:Rotate() the Euler vector is probably read from an empty slot, and the transform is rotated by a default vector, which does nothing. With six or more values, slot 2 is read as a Vector3 even when it is clearly a number. I narrow that branch to gettop == 2, the single-argument Euler form its comment describes. Every other count gets an ArgumentException that states the 1 to 4 argument range and how many were passed, computed as gettop minus 1. I rewrite the branch's comment, since "any other stack count" is no longer accurate.

I considered returning false from these functions instead of throwing, since every one returns bool. But nothing here shows what the caller does with false, and every existing path returns true, so false may be read as "not handled". It could fall through to reflection-based dispatch. Throwing an exception with a specific message is the error path Unity calls in these same methods already use. Those errors already reach scripts today, so a clearer exception of the same kind is the least surprising change.

Valid calls keep their current behaviour. t:GetChild(2.7) on a transform with three or more children still selects child 2. t:SetParent(p, false) still takes the three-value branch. t:SetParent(nil) still detaches. t:Rotate(v, 90) and t:Rotate(x, y, z, space) pick the same overloads as before. Only stack shapes that used to produce silent defaults or opaque Unity errors now produce named ArgumentExceptions.

Tests should pin down several cases. GetChild with no argument, with a string, with -1 and with childCount should each throw, and the out-of-range case should carry the index. SetSiblingIndex with no argument should throw, but SetSiblingIndex(1.9) should still land at index 1. SetParent() should throw and leave the parent unchanged, while SetParent(nil) still detaches. Find() and FindChild() should throw messages with their own names. Rotate() should throw, and so should Rotate with five arguments, which is six stack values. Rotate(v) should still rotate by the Euler vector.

The RectTransform binding derives from this class, so it picks up the same checks with no extra work, because its constructor runs after the Transform one and keeps the inherited MethodInfos entries. None of the registered Lua names change, and no property getter or setter is touched.

@@ -134,12 +134,15 @@
     }
     /// <summary>
     /// The target arrives as a parameter, so the new parent is read from slot 2. With exactly three
-    /// stack values, slot 3 is read as worldPositionStays; any other count falls to the
-    /// one-argument overload. For example, t:SetParent(p, false) leaves three values and calls
-    /// SetParent(p, false).
+    /// stack values, slot 3 is read as worldPositionStays; a count below two is rejected, and any
+    /// other count falls to the one-argument overload. For example, t:SetParent(p, false) leaves
+    /// three values and calls SetParent(p, false).
     /// </summary>
     static bool Call_SetParent(IntPtr l, object target) {
       Transform _self = (Transform)target;
+      if (LuaCoreLib.gettop(l) < 2) {
+        throw new ArgumentException("Transform.SetParent expects a parent Transform, or nil to detach.");
+      }
       Transform p = DynamicHelper.UnwrapDynamic<Transform>(LuaUserDataHelper.GetUserData(l, 2));
       if (LuaCoreLib.gettop(l) == 3) {
         bool worldPositionStays = LuaCoreLib.toboolean(l, 3);
@@ -149,11 +152,24 @@
       }
       return true;
     }
-    static bool Call_GetChild(IntPtr l, object target) {
-      Transform _self = (Transform)target;
+    /// <summary>
+    /// Reads the integer index that GetChild and SetSiblingIndex take from slot 2, rejecting a
+    /// missing or non-numeric argument instead of letting it read as 0.
+    /// </summary>
+    static Int32 GetIndexArg(IntPtr l, string method) {
+      if (LuaCoreLib.gettop(l) < 2 || !LuaTransHelper.IsNumber(l, 2)) {
+        throw new ArgumentException("Transform." + method + " expects a number index as its argument.");
+      }
       // tonumber yields a double, and the cast truncates toward zero, so an index of 2.7 from Lua
       // selects child 2.
-      Int32 index = (int)LuaCoreLib.tonumber(l, 2);
+      return (int)LuaCoreLib.tonumber(l, 2);
+    }
+    static bool Call_GetChild(IntPtr l, object target) {
+      Transform _self = (Transform)target;
+      Int32 index = GetIndexArg(l, "GetChild");
+      if (index < 0 || index >= _self.childCount) {
+        throw new ArgumentOutOfRangeException("index", index, "Transform.GetChild: index must be between 0 and childCount - 1 (childCount is " + _self.childCount + ").");
+      }
       Transform result = _self.GetChild(index);
       LuaTransHelper.PushLua(l, result);
       return true;
@@ -167,7 +183,7 @@
     static bool Call_SetSiblingIndex(IntPtr l, object target) {
       Transform _self = (Transform)target;
       // The index is truncated the same way as in GetChild, so 1.9 becomes sibling index 1.
-      Int32 index = (int)LuaCoreLib.tonumber(l, 2);
+      Int32 index = GetIndexArg(l, "SetSiblingIndex");
       _self.SetSiblingIndex(index);
       return true;
     }
@@ -176,6 +192,9 @@
       // The name is read with GetLua and unwrapped to String, and the Transform that Find returns
       // is pushed through PushLua.
       String n = DynamicHelper.UnwrapDynamic<String>(LuaTransHelper.GetLua(l, 2));
+      if (n == null) {
+        throw new ArgumentException("Transform.Find expects a string name as its argument.");
+      }
       Transform result = _self.Find(n);
       LuaTransHelper.PushLua(l, result);
       return true;
@@ -187,6 +206,9 @@
     static bool Call_FindChild(IntPtr l, object target) {
       Transform _self = (Transform)target;
       String n = DynamicHelper.UnwrapDynamic<String>(LuaTransHelper.GetLua(l, 2));
+      if (n == null) {
+        throw new ArgumentException("Transform.FindChild expects a string name as its argument.");
+      }
       Transform result = _self.Find(n);
       LuaTransHelper.PushLua(l, result);
       return true;
@@ -231,11 +253,13 @@
           Space relativeTo = DynamicHelper.UnwrapDynamic<Space>(LuaTransHelper.GetLua(l, 3));
           _self.Rotate(axis, relativeTo);
         }
-      } else {
-        // Any other stack count, including the single-argument call t:Rotate(v), reads slot 2 as a
-        // Euler-angle Vector3.
+      } else if (LuaCoreLib.gettop(l) == 2) {
+        // The single-argument call t:Rotate(v) reads slot 2 as a Euler-angle Vector3.
         Vector3 eulers = DynamicHelper.UnwrapDynamic<Vector3>(LuaTransHelper.GetLua(l, 2));
         _self.Rotate(eulers);
+      } else {
+        // No arguments, or more than four, match no Rotate overload.
+        throw new ArgumentException("Transform.Rotate expects 1 to 4 arguments, got " + (LuaCoreLib.gettop(l) - 1) + ".");
       }
       return true;
     }
